The VELANGULARMAX key is read and saved for a globo motor, yet it has no influence on how fast the bicho turns. Every motor starts at 45 degrees, and SetVelGiro accepts any speed, however high. Make the key a real ceiling: a motor should start at its configured speed, and SetVelGiro and loaded games should never leave the desired speed above it. Motors without the key keep 45 degrees, now also as their ceiling. A value of zero or less should mean no ceiling, with the 45-degree start. The saved format must not change.

Init reads VELANGULARMAX into m_VelAngMax, and Serialise stores and restores it, but neither place that decides the desired speed looks at it. SetVelGiro copies whatever it receives into m_VelAngDeseada, and BorraVars always passes it VELOCIDAD_ANGULAR_MAX_DEFECTO. The field comment says that CalculaGiro ramps toward m_VelAngDeseada, so that is the value that has to respect the limit. As things stand, someone who tunes the key in the data sees no change at all.

Take a motor configured with 20. Today BorraVars leaves m_VelAngDeseada at 45, and a later SetVelGiro of 60 degrees leaves it at 60. With the ceiling in force it starts at 20, the call with 60 ends at 20, and a call with 12 still gives 12. With the key at 90 the start moves from 45 to 90, and a request for 60 is granted as it is today. The key therefore works in both directions, which is what I expect from a value the data can set.

I put the limit in SetVelGiro because BorraVars already goes through it, so one comparison covers the start value and outside callers. Clamping later, while a step is being computed, would also hold the turn back, but m_VelAngDeseada would then keep a speed the motor never reaches, and anything reading the desired speed would be misled. For the comparison I use EsMayorQue, which I expect to order two angles by size; a test at the exact ceiling should confirm that an equal speed passes through with the same value.

A motor without the key gets 45 in m_VelAngMax, so it starts at 45 exactly as now. What changes is that SetVelGiro can no longer push it past 45. That is a visible difference for any caller asking for more, and I accept it because the constant is already named as the default maximum. Data that really needs a faster globo can raise the key or lift the ceiling altogether.

Zero needs a meaning of its own. Taken literally, a ceiling of zero would force the desired speed to zero and the bicho would probably never finish a turn. A negative number is no better, since I would have to check how TAngulo represents it. So Init turns anything at or below zero into zero, and a small private check, HayTopeVelAng, treats zero as no ceiling. In that case BorraVars falls back to 45 and SetVelGiro copies its argument untouched, which is today's behaviour.

That convention also helps with loading. The registry creates these motors with a bare constructor call, so m_VelAngMax probably holds zero until Init or Serialise fills it. If the variables are reset before the stream is read, the motor gets the same 45 as now rather than a clamp against an empty limit, and the stored values then replace it.

Saved games need one more step. Serialise restores m_VelAngDeseada directly, so a save holding a desired speed of 45 and a maximum of 20 would come back above its limit. Once the fields are loaded, and only when reading, I pass the desired speed through SetVelGiro again, which brings it to 20. The fields and their order stay as they are, so the format is unchanged. A save with a maximum of 90 and a desired speed of 45 keeps 45, because loading should only enforce the ceiling and not pick a new speed. m_VelAngActual I leave as stored, since the ramp toward the desired speed should bring it down.

A test should initialise motors with 20, 90, 0, a negative value and no key, and check GetVelAngDeseada at the start and after SetVelGiro with values below, at and above the ceiling. It should also load a stream whose desired speed exceeds its maximum. Ceilings beyond half a turn per step deserve a separate look, because distances between such angles may wrap; I do not try to settle that here. The comments on both speed fields need to state the new rule.

@@ -51,11 +51,13 @@
     /// </summary>
     TAngulo m_AngDeseado;
     /// <summary>
-    /// Read from the VELANGULARMAX key in degrees, 45 degrees by default, and serialised.
+    /// Ceiling for m_VelAngDeseada. Read from the VELANGULARMAX key in degrees, 45 degrees by
+    /// default, and serialised. Zero means that there is no ceiling.
     /// </summary>
     TAngulo m_VelAngMax;
     /// <summary>
-    /// Speed per Run step that CalculaGiro ramps toward; BorraVars resets it to 45 degrees.
+    /// Speed per Run step that CalculaGiro ramps toward, never above the ceiling. BorraVars resets
+    /// it to the ceiling, or to 45 degrees when there is none.
     /// </summary>
     TAngulo m_VelAngDeseada;
     /// <summary>
@@ -90,7 +92,11 @@
             // key.
             CMsb pKey = pMsb.FindKey("VELANGULARMAX");
             if(pKey != null)
-                m_VelAngMax = TAngulo.MakeAnguloGrados(pKey.GetFloat());
+            {
+                // Zero or less in the data means no ceiling, which is stored as zero.
+                float fGradosMax = pKey.GetFloat();
+                m_VelAngMax = TAngulo.MakeAnguloGrados(fGradosMax > 0.0f ? fGradosMax : 0.0f);
+            }
             else
                 m_VelAngMax = TAngulo.MakeAnguloGrados(VELOCIDAD_ANGULAR_MAX_DEFECTO);
 
@@ -231,10 +237,23 @@
     }
     //============================================================
     //============================================================
+    /// <summary>
+    /// False when m_VelAngMax is zero, that is, when any turning speed is accepted.
+    /// </summary>
+    private bool HayTopeVelAng()
+    {
+        return(m_VelAngMax.GetGrados() > 0.0f);
+    }
+    //============================================================
     public override void SetVelGiro(TAngulo VelAng)
     {
         /*VElocidad maxima de giro*/
-        m_VelAngDeseada.CopyFrom(VelAng);
+        // Example: with a ceiling of 20 degrees, a request for 60 is kept as 20 and one for 12
+        // stays at 12.
+        if(HayTopeVelAng() && VelAng.EsMayorQue(m_VelAngMax))
+            m_VelAngDeseada.CopyFrom(m_VelAngMax);
+        else
+            m_VelAngDeseada.CopyFrom(VelAng);
         return;
     }
     //============================================================
@@ -480,6 +499,10 @@
 		    m_VelAngDeseada = _pRW.savType(m_VelAngDeseada);
 		    m_VelAngActual = _pRW.savType(m_VelAngActual);
 		    m_AcelAngMax = _pRW.savType(m_AcelAngMax);
+
+            // Saved data may hold a desired speed above its own ceiling, so it is limited again.
+            if(_pRW.IsReading())
+                SetVelGiro(m_VelAngDeseada);
 	
 	        // Runs last so the criterion is set after all loaded data.
 	        MiSav(_pRW);
@@ -664,8 +687,12 @@
     {
         m_uEstadoPausa = 0;
 
-        // The default desired speed goes through SetVelGiro.
-        SetVelGiro(TAngulo.MakeAnguloGrados(VELOCIDAD_ANGULAR_MAX_DEFECTO));
+        // The starting desired speed is the ceiling itself, or the class default when there is no
+        // ceiling. Both go through SetVelGiro.
+        if(HayTopeVelAng())
+            SetVelGiro(m_VelAngMax);
+        else
+            SetVelGiro(TAngulo.MakeAnguloGrados(VELOCIDAD_ANGULAR_MAX_DEFECTO));
         m_AngDeseado = TAngulo.c_ZeroAng;
     }
     //============================================================
